The diet panel's autologin flow leaves no trace of what it did. When the user taps the panel and ends up on the diet site without being logged in, or nothing opens, or the loading dialog never closes, there is no way to tell which path ran. That could be an ignored click, a missing reply, a failed registration, an empty autologin code, an authentication error or a detached fragment. Each decision point should leave a clear line in the Android log, including how long the server calls took. Passwords, phone numbers and autologin codes must never be written out.

The click handler shows a loading dialog and queues a worker on the thread pool. The worker asks `APIMethodes.shared.GetAutoLogin` for a code and branches on `loginZenvaria.message`. A null reply makes it toast and dismiss the dialog. "non" sends it to `RegisterInSubdomain` and possibly to a second `GetAutoLogin`. "error auth" makes it toast and stop. Anything else builds the URL directly. Finally it posts to the UI thread to start `LoadURLActivity`. None of these branches records anything. Neither does the early return when `MainActivity.allowFragment` is false, the swallowed `ClipToOutline` failure, or the skip when the activity is gone. The outcome is visible on screen, but the reason is not.

One silent case stands out. When registration replies with anything not starting with "success", `Url` quietly falls back to `PartnerSites.Diet` and the user lands on the site logged out. From the outside that looks the same as a successful login whose code the site then rejected. Only the reply message tells the two apart, and the reply message is thrown away.

Some failure modes probably end in a crash on the worker thread. `RegisterInSubdomain` can return null, and `loginZenvaria.message.StartsWith` then throws. The second `GetAutoLogin` can also return null, and reading `.autologin` then throws. I do not want to change that behaviour here, because this task is about diagnostics. I only want a log line naming which call came back empty, written just before the dereference, so a crash report can be matched to its cause.

I'll use `Android.Util.Log`, the platform logger, with one private constant tag for the fragment so a single logcat filter shows the whole flow. The `using Android.Util;` import is one of the changes. I considered `System.Diagnostics.Debug` or `Console.WriteLine`. The first is compiled out of release builds. The second does not carry levels. I also do not want to import `System.Diagnostics`, because it would collide with the `Debug` and `Process` types from `Android.OS`. For timing I write `System.Diagnostics.Stopwatch` fully qualified for the same reason.

Levels follow the meaning. Debug is for the ignored click and the timings. Info is for the normal milestones: click accepted, registration started, registration reply, activity launched. Warn is for degraded outcomes: no reply, auth error, empty code, registration not successful, fragment detached, a previous dialog being replaced. Error is for the two null replies that are about to throw.

What goes into the log needs care. The stored password is hashed before it is sent, the mobile number identifies the user, and the autologin code is effectively a one-time credential. None of them is printed. For the code I log only whether it is empty. For the final launch I log only whether the URL carries `autologin_code=`, never the URL itself. The `message` field is a short status string the server uses to steer the flow ("non", "error auth", "success…"), so that is what I log from each reply.

The static `dialog` field has a known trap: a second click overwrites the reference, and the earlier dialog can no longer be dismissed. I don't change that. Before `Create()` replaces it, though, I check `dialog != null && dialog.IsShowing` and write a warning, so a stuck spinner can be traced to a double tap.

Two places can leave the dialog on screen without any sign. One is when `Activity` is already null on the worker: `Activity?.RunOnUiThread` then skips the whole post, including the toast or the launch. The other is when the UI-thread lambda finds `Activity == null || Activity.IsFinishing` and returns without dismissing. I add a warning before the posts in the null-reply branch and before the final post, and a warning inside the final lambda's early return. The early return needs braces for that, but the behaviour stays the same: it still returns without starting anything.

In `OnCreateView`, the bare `catch { }` around `ClipToOutline` becomes `catch (Exception ex)` with a warning carrying `ex.Message`. It still swallows the exception, so the view still loads. Only the comment above it needs rewording, since it now says the failure is swallowed rather than logged and ignored.

Timing goes around the network work. A stopwatch starts before the first `GetAutoLogin`. I log its elapsed milliseconds after that call, then again just before the final post, so a slow partner server shows up as a number rather than a vague "it hangs".

Take the reply "non" followed by a registration reply of "failed". Today that sets `Url` to `PartnerSites.Diet`, dismisses the dialog and opens the site with no record. With the change the log shows, in order: "Diet panel clicked; requesting autologin code.", "GetAutoLogin answered after N ms.", "GetAutoLogin replied with message 'non'.", "No account on the diet site yet; registering the user.", "RegisterInSubdomain replied with message 'failed'.", "Registration did not succeed; opening the diet site without login.", then the finish timing and "Opening LoadURLActivity without an autologin code." The URL opened is the same as before.

Now take a tap while `MainActivity.allowFragment` is false. Today the handler returns and nothing happens. With the change it still returns, with no dialog shown, but a debug line states why the tap was ignored.

For the ordinary path, where the first reply carries some other message and a code, I also warn when the code is empty. The URL would then end in "/?autologin_code=" and silently fail to log in. I use `string.IsNullOrEmpty` on `autologin`. It is concatenated into the URL as text, so it is probably a string, and that still has to be checked against the model when it compiles.

A test should drive the flow with stubbed replies: null, "non" then success, "non" then failure, "error auth", and a plain reply with an empty code. For each it should assert the expected tag-filtered messages and the `Url` passed to the intent. It should confirm that no log line contains the mobile number, the hash or the code. It should also confirm that the URL and toasts are unchanged from today for every case.

@@ -30,11 +30,18 @@
 using Android.App.Roles;
 using Android.Runtime;
 using Java.Lang.Ref;
+using Android.Util;
 
 namespace DraroVo.classes
 {
     public class DietFragment : AndroidX.Fragment.App.Fragment
     {
+        /// <summary>
+        /// Tag under which this fragment writes to the Android log, so the whole autologin flow
+        /// can be followed with a single logcat filter. Credentials and codes are never logged.
+        /// </summary>
+        private const string LogTag = "DietFragment";
+
         /// <summary>
         /// Static, so a second click replaces the reference and later Dismiss calls reach only the
         /// newest dialog.
@@ -50,9 +57,10 @@
             var view = inflater.Inflate(Resource.Layout.DietLayout, container, false);
             LinearLayout linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearLayout);
             ImageView imgDiet = view.FindViewById<ImageView>(Resource.Id.imgDiet);
-            // ClipToOutline makes the image follow its background's outline shape; any failure
-            // setting it is swallowed so the view still loads.
-            try { imgDiet.ClipToOutline = true; } catch { }
+            // ClipToOutline makes the image follow its background's outline shape; a failure
+            // setting it is logged as a warning and otherwise ignored so the view still loads.
+            try { imgDiet.ClipToOutline = true; }
+            catch (Exception ex) { Log.Warn(LogTag, "Could not clip the diet image to its outline: " + ex.Message); }
             linearLayout.Click += LinearLayout_Click;
             return view;
         }
@@ -61,15 +69,23 @@
         {
             // Clicks are ignored while MainActivity.allowFragment is false.
             if (MainActivity.allowFragment == false)
+            {
+                Log.Debug(LogTag, "Diet panel click ignored because MainActivity.allowFragment is false.");
                 return;
+            }
             var dialogBuilder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
             dialogBuilder.SetCancelable(true);
             // Cancelling the dialog hands control to AnswerVoiceActivity.MyCancelListener; nothing
             // here stops the worker queued below, which keeps running.
             dialogBuilder.SetOnCancelListener(new AnswerVoiceActivity.MyCancelListener(Activity));
             dialogBuilder.SetView(Resource.Layout.LoadingDialogLayout);
+            // The field is static, so a dialog still showing from an earlier click loses its
+            // reference here; note it so a loading dialog that never closes can be traced back.
+            if (dialog != null && dialog.IsShowing)
+                Log.Warn(LogTag, "A previous loading dialog is still showing and is being replaced.");
             dialog = dialogBuilder.Create();
             dialog.Show();
+            Log.Info(LogTag, "Diet panel clicked; requesting autologin code.");
 
 
 
@@ -77,12 +93,17 @@
             string Url = "";
             ThreadPool.QueueUserWorkItem(state =>
             {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 var loginZenvaria = APIMethodes.shared.GetAutoLogin(MainActivity.PInfo.Mobile, PartnerSites.Diet);
+                Log.Debug(LogTag, "GetAutoLogin answered after " + stopwatch.ElapsedMilliseconds + " ms.");
                 // A null reply means no answer from the server: toast and dismiss on the UI
                 // thread. The outer return is what stops the worker, since the return inside the
                 // lambda only ends that lambda.
                 if (loginZenvaria == null)
                 {
+                    Log.Warn(LogTag, "GetAutoLogin returned no reply; the diet site is not opened.");
+                    if (Activity == null)
+                        Log.Warn(LogTag, "Fragment is detached; the error toast is not shown and the loading dialog may stay up.");
                     Activity?.RunOnUiThread(() => {
                        GeneralMethods g = new GeneralMethods();
                         g.CustomToast(this.Activity, "ارتباط با سرور زیستا دایت برقرار نشد.");
@@ -93,27 +114,41 @@
                 }
                 else
                 {
+                    Log.Info(LogTag, "GetAutoLogin replied with message '" + loginZenvaria.message + "'.");
                     // "non" means no account on the partner site yet, so the user is registered
                     // with FormatHelper.CreateMD5 of the stored password. Only a reply starting
                     // with "success" leads to a second request for a code; otherwise the plain
                     // site address is opened without login.
                     if (loginZenvaria.message == "non")
                     {
+                        Log.Info(LogTag, "No account on the diet site yet; registering the user.");
                         loginZenvaria = APIMethodes.shared.RegisterInSubdomain(MainActivity.PInfo.UserName, MainActivity.PInfo.FirstName, MainActivity.PInfo.LastName, FormatHelper.CreateMD5(MainActivity.PInfo.Password), MainActivity.PInfo.Mobile, MainActivity.PInfo.Email, PartnerSites.Diet);
+                        if (loginZenvaria == null)
+                            Log.Error(LogTag, "RegisterInSubdomain returned no reply.");
+                        else
+                            Log.Info(LogTag, "RegisterInSubdomain replied with message '" + loginZenvaria.message + "'.");
                         if (loginZenvaria.message.StartsWith("success"))
                         {
                             loginZenvaria = APIMethodes.shared.GetAutoLogin(MainActivity.PInfo.Mobile, PartnerSites.Diet);
+                            if (loginZenvaria == null)
+                                Log.Error(LogTag, "GetAutoLogin after registration returned no reply.");
+                            else if (string.IsNullOrEmpty(loginZenvaria.autologin))
+                                Log.Warn(LogTag, "GetAutoLogin after registration returned an empty autologin code.");
                             // For example an autologin of "abc" yields PartnerSites.Diet +
                             // "/?autologin_code=abc".
                             Url = PartnerSites.Diet + "/?autologin_code=" + loginZenvaria.autologin;
                         }
                         else
+                        {
+                            Log.Warn(LogTag, "Registration did not succeed; opening the diet site without login.");
                             Url = PartnerSites.Diet;
+                        }
                         dialog.Dismiss();
                     }
                     else if (loginZenvaria.message == "error auth")
                     {
                         // "error auth" aborts with a support toast and never opens the site.
+                        Log.Warn(LogTag, "GetAutoLogin reported an authentication error; the diet site is not opened.");
                         GeneralMethods GM = new GeneralMethods();
                         Activity?.RunOnUiThread(() =>
                         {
@@ -125,14 +160,25 @@
                         return;
                     }
                     else
+                    {
+                        if (string.IsNullOrEmpty(loginZenvaria.autologin))
+                            Log.Warn(LogTag, "GetAutoLogin returned an empty autologin code.");
                         Url = PartnerSites.Diet + "/?autologin_code=" + loginZenvaria.autologin;
+                    }
                 }
+                Log.Debug(LogTag, "Autologin flow finished after " + stopwatch.ElapsedMilliseconds + " ms.");
+                if (Activity == null)
+                    Log.Warn(LogTag, "Fragment detached before the diet site could be opened; the loading dialog may stay up.");
                 Activity?.RunOnUiThread(() =>
                 {
                     // The fragment may have been detached or its activity closed while the network
                     // calls ran, so nothing is launched then.
                     if (Activity == null || Activity.IsFinishing)
+                    {
+                        Log.Warn(LogTag, "Activity is gone or finishing; LoadURLActivity is not started.");
                         return;
+                    }
+                    Log.Info(LogTag, "Opening LoadURLActivity " + (Url.Contains("autologin_code=") ? "with" : "without") + " an autologin code.");
                     var intent = new Intent(Activity, typeof(LoadURLActivity));
                     // SingleTop reuses a LoadURLActivity already on top of the stack instead of
                     // stacking another.
